Any pause of the app, even a one-second one, lets the next connection error skip the dialog and send the player silently back to login. After such a short absence the error is more likely a real problem the player should see. Let a scene set how long the app must have been away before silent reconnecting applies. Scenes that set nothing must behave as they do today.

On pause, `HandleApplicationPause` copies `_autoReconnectAfterResume` into `_autoReconnectOnNextError`, and on resume it only starts the timer that turns the flag off after 60 seconds. The length of the pause is never measured. Silent reconnecting makes sense when the app was away long enough for the connection to go stale, but a glance at another app counts just the same. `ConnectionErrorPresenter` branches on `autoReconnect`, so a genuine failure soon after such a glance takes the player to login without an explanation.

I want a serialized minimum, `_minPauseSecondsForAutoReconnect`, next to the existing inspector switch. Shortening the 60 second window instead would not help: it limits how late after resume an error may come, which is a different question from how long the app was away, and it would also hurt players returning from a long absence. The decision belongs on resume, because only then is the length known. The flag is still armed at pause, so an error that arrives before the resume is handled as it is now.

For the measurement I take the UTC wall clock at pause and compare on resume. Unity's own time since startup probably does not advance reliably on every device while the app is suspended, which is exactly the interval that matters here. The wall clock can be moved by the user; if it goes backwards, the pause looks too short and the player gets the dialog, which is the safe side. The comparison is guarded by the minimum being above zero, so with the default even a backwards clock cannot disarm anything. The handler is also added with `AddComponent` in the player's scene setup, where the field simply stays at zero.

One sequence needs care. With a minimum of 30, the player is away for 120 seconds, comes back, and ten seconds later leaves again for 5 seconds. Judging only the second pause would throw away the reconnect earned by the first. So I remember in `_armedBeforePause` whether the flag was already set when the pause began, and a short pause disarms only what it armed itself. The timer starts on every resume as before; on a disarmed flag it just writes false again.

With a minimum of 30 and a single pause of 5 seconds, the present lines leave the flag true for up to 60 seconds after resume, while the new ones set it to false at once, so the next error shows its dialog. A pause of 120 seconds leaves it armed in both. With the minimum at zero, the 5 second pause keeps it armed as today. A test should pin those three cases, plus the long pause followed by a short one, and a resume with no earlier pause, where the flag is false from the start and stays so.

@@ -5,6 +5,7 @@
  * the current scene objects before loading the error scene. Pausing the app arms a one-shot flag:
  * if the next pure connection error comes before a 60 second timer, started on resume, runs out,
  * autoReconnect is set and the presenter goes straight back to login instead of showing a dialog.
+ * A minimum pause length can be set, so that a shorter pause does not leave the flag armed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +31,14 @@
         [SerializeField]
         private bool _autoReconnectAfterResume;
 
+        // Shortest pause, in seconds, that allows an auto reconnect after resume. Zero allows it
+        // after any pause.
+        [SerializeField]
+        private float _minPauseSecondsForAutoReconnect;
+
         private bool _autoReconnectOnNextError;
+        private bool _armedBeforePause;
+        private System.DateTime _pausedAtUtc;
         private ICoroutineHelper _autoReconnectResetCoroutine;
 
         public static void ShowConnectionError(ResponseMessage response, bool autoReconnect = false)
@@ -125,12 +133,33 @@
 
                 // _autoReconnectAfterResume is set in the inspector; when it is false, pausing
                 // disarms the flag rather than arming it.
+                _armedBeforePause = _autoReconnectOnNextError;
+                _pausedAtUtc = System.DateTime.UtcNow;
                 _autoReconnectOnNextError = _autoReconnectAfterResume;
             }
             else
             {
+                // A short pause only takes back what it armed itself. If an earlier, longer pause
+                // had already armed the flag, it stays armed.
+                if (!_armedBeforePause && WasPauseTooShort())
+                {
+                    _autoReconnectOnNextError = false;
+                }
+
                 _autoReconnectResetCoroutine = CoroutineHelper.StartCoroutine(TurnOffAutoReconnectAfterDelay());
             }
+        }
+
+        // Uses the wall clock, because engine time may stand still while the app is suspended.
+        private bool WasPauseTooShort()
+        {
+            if (_minPauseSecondsForAutoReconnect <= 0f)
+            {
+                return false;
+            }
+
+            double pausedSeconds = (System.DateTime.UtcNow - _pausedAtUtc).TotalSeconds;
+            return pausedSeconds < _minPauseSecondsForAutoReconnect;
         }
 
         // Make sure "autoReconnect" is turned off after 60s. This prevents a delayed error from showing the connection error page
